Subscribing to and unsubscribing from PropertyChanged on a photo is not safe when several threads do it at once. Two subscriptions made together can leave only one in place, and a removed handler can come back. Make every add and remove take effect whatever other threads are doing, without blocking them. Also, the connection should be looked at only by the removal that really takes out the last handler. Today, removing something from an already empty list reaches it too; that should become a no-op. Single-threaded subscribing, handler order and raising stay as they are.

The add accessor reads _PropertyChanged, combines it with the new handler and stores the result, and nothing ties those steps together. The remove accessor has the same shape with Delegate.Remove. Delegates are immutable, so each thread builds its own new list from whatever it read, and the last store wins. The comment on raise_PropertyChanged already allows for a removal happening in the middle of a raise, so the class expects changes from other threads. Only the reading side is prepared for them, though.

Take an empty list and two threads, one adding a and the other adding b. Under the present lines both can read null, one stores a, the other stores b, and the list ends as b alone. The subscriber behind a gets no error and no notifications. The mirror case is just as bad. With a in the list, one thread reads it in order to add b while another removes a and stores null. The first then stores a followed by b, so a handler whose owner has let go of it is back in the list.

I replace the plain stores with a compare-and-exchange loop in both accessors. Each pass remembers the list it saw, computes the new one, and publishes it only if the field still holds the one it saw. In the first example, a goes in and the exchange for b finds a where it expected null. It takes a as the new starting point and publishes a followed by b. If b wins instead, the order is b then a, which is a fair result for simultaneous calls. With one thread the first pass always succeeds and gives the same list as today.

The loop condition needs care. The inequality operator on delegates compares target and method, not identity, while the exchange compares references. Two separately built lists can be equal by value, so a failed exchange could look like a successful one and the update would be dropped, which is exactly the fault I am removing. I therefore test with object.ReferenceEquals.

The second problem is the condition in front of the connection check. It asks only whether the remaining list is null, and that is also true when the list was empty beforehand. Removing a from an empty list today gives null and goes on to call IsSet on the connection. If two threads remove the same single handler, both can end with null and both go on to the connection. The header says that removing the last handler is what hands the connection to Module1.hge, so the code is wider than its own description. I add the test that the list seen by the successful exchange was not null. For a list holding only a, one removal sees a and leaves null, so it proceeds; the other sees null and stops. This is the one difference a single-threaded caller can notice, so the task states it.

A lock around both accessors is the obvious alternative. To cover the connection as well, it would have to be held during the call into Module1.hge, and I do not want to hold a lock across code that may wait on another thread. It would also gain little when an add lands between the emptying and the connection check. The add accessor does nothing with the connection, so the outcome matches removing first and adding afterwards. What remains is two separate emptyings in quick succession whose checks overlap. That is possible today too, and whether Module1.hge tolerates it still has to be checked.

The field becomes volatile, so a raise on another thread reads the current list and not a stale one. Passing a volatile field by reference to Interlocked is a supported use. I prefer this to a separate volatile read call, which needs a newer framework than the exchange does. System.Threading has to be imported for Interlocked.

Raising still works on a copy, so a handler removed while a raise is under way may be called once more, and one added meanwhile waits for the next raise. That is normal for events, but subscribers on several threads need to know it, so the comment there now says so. The header comment also gains the threading promise.

A test should have many threads add distinct handlers together, raise once and expect each to be called exactly once, then remove them all concurrently and expect silence. Others should pin that handlers run in the order added, that removing an absent handler from a non-empty list changes nothing, and that removing from an empty list leaves the connection alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a photo object that offers only PropertyChanged and disposal. Handlers are combined into
- * one delegate, removing the last one hands a connection that reports IsSet to Module1.hge, and
+ * one delegate that is exchanged atomically, so they may be added and removed on several threads at
+ * once. The removal that empties the list hands a connection that reports IsSet to Module1.hge, and
  * raise_PropertyChanged invokes the current handlers with the caller's sender. Dispose frees the
  * tree owner and then the connection.
  */
@@ -8,10 +9,13 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
 
     public class YahooPhotoSharingPhoto : IPhotoSharingPhoto, IDisposable
     {
-        private PropertyChangedEventHandler _PropertyChanged;
+        // Written only through Interlocked in the event accessors; volatile so that a raise on
+        // another thread reads the current list.
+        private volatile PropertyChangedEventHandler _PropertyChanged;
         private readonly EventConnection m_PropertyChangedConnection;
         internal readonly NativeTreeOwner m_embeddedp;
 
@@ -19,15 +23,35 @@
         {
             add
             {
-                this._PropertyChanged = (PropertyChangedEventHandler) Delegate.Combine(this._PropertyChanged, value);
+                // Starts over from the newer list whenever another thread has replaced the one the
+                // result was built from. The lists are compared by reference, because delegate
+                // equality would take a different list with the same handlers for the one seen.
+                PropertyChangedEventHandler current = this._PropertyChanged;
+                PropertyChangedEventHandler seen;
+                do
+                {
+                    seen = current;
+                    PropertyChangedEventHandler combined = (PropertyChangedEventHandler) Delegate.Combine(seen, value);
+                    current = Interlocked.CompareExchange(ref this._PropertyChanged, combined, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
             }
             remove
             {
-                // Removing a handler that is not present leaves the list as it was; only an empty
-                // result reaches the connection check.
-                PropertyChangedEventHandler remaining = (PropertyChangedEventHandler) Delegate.Remove(this._PropertyChanged, value);
-                this._PropertyChanged = remaining;
-                if (remaining == null)
+                // Removing a handler that is not present leaves the list as it was. Only the call
+                // that turns a filled list into an empty one reaches the connection check, so of
+                // several threads removing the same last handler just one gets there.
+                PropertyChangedEventHandler current = this._PropertyChanged;
+                PropertyChangedEventHandler seen;
+                PropertyChangedEventHandler remaining;
+                do
+                {
+                    seen = current;
+                    remaining = (PropertyChangedEventHandler) Delegate.Remove(seen, value);
+                    current = Interlocked.CompareExchange(ref this._PropertyChanged, remaining, seen);
+                }
+                while (!object.ReferenceEquals(current, seen));
+                if (seen != null && remaining == null)
                 {
                     EventConnection connection = this.m_PropertyChangedConnection;
                     if (connection.IsSet())
@@ -40,7 +64,8 @@
 
         /// <summary>
         /// The delegate is copied to a local so a removal between the null test and the call cannot
-        /// leave a null to invoke.
+        /// leave a null to invoke. A handler that another thread removes during the call may
+        /// therefore still be invoked once, and one added during the call waits for the next raise.
         /// </summary>
         public virtual void raise_PropertyChanged(object o, PropertyChangedEventArgs h)
         {
